The three out-parameter events (auto-reconnect, server public key, confirm close) send back whatever the event object holds once the handlers return. If no handler sets an answer, the control gets the event object's initial value, and the host has no way to choose a different fallback. A host that wants, say, closes always allowed or reconnects stopped must attach a handler just to write a constant. I'd like the host to set a fallback answer per event on the multicaster. Handlers should still override it, and leaving it unset should keep today's behaviour exactly.

Right now every relay method follows one pattern. It wraps the COM arguments in an event object, calls the matching RaiseOn method on parent with parent as sender, and for the three events with out parameters it copies one field back after the call. In OnAutoReconnecting that is e.pArcContinueStatus, in OnReceivedTSPublicKey it is e.pfContinueLogon, and in OnConfirmClose it is e.pfAllowClose. The constructor's doc comment says this plainly: the value is read only after the RaiseOn call returns, and if no handler sets it, whatever the event object already holds goes back to the control.

That last sentence is where the gap is. The answer with no handler is not a choice anyone makes. It is whatever the event class constructor leaves in the field, probably the default of the field type, so false for the two booleans and the zero value of the enum. A host that wants a different fallback has one option: subscribe a handler to the AxMsRdpClient event whose only job is to write a constant. That is awkward, and it also means the fallback depends on the handler being attached at the right time. The multicaster is the one object that builds these event objects, so it is the natural place to set the starting answer before the handlers see it.

I want one optional fallback per out-parameter event, held on the multicaster and exposed as a public property. The property names are what users will call, so I pick plain ones: DefaultAutoReconnectContinueState, DefaultContinueLogon and DefaultAllowClose. Their types are nullable, MSTSCLib.AutoReconnectContinueState? and bool?. Null means no preset at all. That is how I keep the present behaviour exact. If the fields were a plain bool initialised to false, I would be assuming that the event constructors leave false in place. That is likely, but I don't want the default behaviour to rest on it. With null, the relay method leaves the event object untouched, exactly as today. AutoReconnectContinueState is already used here as an out parameter type and is an enum in the interop library, so wrapping it in Nullable is fine.

The mechanism is to write the preset into the event object's field after it is constructed and before RaiseOn is called. Handlers already write those same fields; the constructor's doc comment tells them they must set it before returning. So the fields are writable, and the copy-back line stays as it is. Each handler still gets the last word. A handler that writes a value overrides the preset, and a handler that writes nothing leaves the preset to flow back through the existing copy-back line.

I considered two other ways. One is to apply the fallback after RaiseOn returns. That fails because the relay cannot tell "no handler wrote anything" from "a handler wrote the same value the constructor left there". The other is to ask parent whether any handler is attached. That would need something on AxMsRdpClient that this class does not call today, and it would still get the case wrong where a handler is attached but chooses not to answer. Presetting before the raise avoids both problems, and it is also how a handler reading the field would expect to see "the current answer".

That visible effect deserves a sentence in the docs. When a preset is configured, a handler that reads e.pfAllowClose before writing it now sees the preset rather than the constructor's value. That is the point of the feature, and it only happens when the host opts in, so I state it in the property comments instead of hiding it.

On threading, I read each nullable field once into a local before testing HasValue. A Nullable struct read twice could, in principle, see a set from another thread between the HasValue check and the Value read. One read into a local makes the preset used for a given event consistent. I do not add locking. The properties are simple configuration, and a change made while an event is in flight affects either that event or the next one, which is acceptable.

Here is OnConfirmClose with no handlers attached. Today pfAllowClose receives whatever IMsTscAxEvents_OnConfirmCloseEvent holds after construction, probably false. With DefaultAllowClose left at null, the new code skips the preset and returns that same value. With DefaultAllowClose set to true, e.pfAllowClose is set to true before RaiseOnOnConfirmClose, nothing changes it, and pfAllowClose comes back true. If a handler is attached and sets e.pfAllowClose to false, the result is false whatever the preset, because the handler's write comes after the preset.

Now OnAutoReconnecting, with DefaultAutoReconnectContinueState set to some value S and a handler that only logs attemptCount. The event object is built from disconnectReason and attemptCount, its pArcContinueStatus is set to S, the handler runs without touching it, and S is copied into pArcContinueStatus. Before this change the same setup returned the constructor's value. When the property is null, the method behaves as it does now.

OnReceivedTSPublicKey gets the same treatment for symmetry. Its property also starts at null, so no server key is answered any differently unless the host explicitly configures a fallback. A host that sets it is making the same decision a constant-writing handler makes today, just without the extra subscription.

The constructor's doc comment has to change. "If no handler sets it, whatever the event object already holds is returned" becomes false once a preset is configured. I reword it to say that the configured default is returned in that case, and the event object's own value only when no default is set. The doc on the parent field, and the note that it is assigned only in the constructor, stay true. The new state is in separate private fields set through the properties, never through parent.

Existing callers keep working. AxMsRdpClient constructs the multicaster with this, and a test builds one directly from a client and checks that events relay. Neither touches the new properties, so every preset is null and every relay path runs exactly as before. The constructor signature, the virtual relay methods and the interface implementation stay the same, so nothing that overrides or calls them needs to change.

A test should cover the three states for each out-parameter event. With no preset and no handler, the out value must equal what a freshly built event object holds. With a preset and no writing handler, the out value must equal the preset. With a preset and a handler that writes the opposite value, the handler's value must win. It is also worth checking that a handler reading the field sees the preset, and that setting a property back to null restores the original behaviour for later events. The parameterless events and the ones without out parameters need no new cases, since their code does not change.

@@ -15,13 +15,32 @@
 		private AxMsRdpClient parent;
 
 		/// <summary>
+		/// Answer preset on each OnAutoReconnecting event object before it is raised. Null leaves
+		/// the event object as its constructor built it.
+		/// </summary>
+		private MSTSCLib.AutoReconnectContinueState? defaultAutoReconnectContinueState;
+
+		/// <summary>
+		/// Answer preset on each OnReceivedTSPublicKey event object before it is raised. Null leaves
+		/// the event object as its constructor built it.
+		/// </summary>
+		private bool? defaultContinueLogon;
+
+		/// <summary>
+		/// Answer preset on each OnConfirmClose event object before it is raised. Null leaves the
+		/// event object as its constructor built it.
+		/// </summary>
+		private bool? defaultAllowClose;
+
+		/// <summary>
 		/// All events go to this one parent. For the three events with out parameters
 		/// (OnAutoReconnecting, OnReceivedTSPublicKey and OnConfirmClose), the value handed back to
 		/// the ActiveX control is read from the event object only after the RaiseOn call returns. A
 		/// handler must therefore set it before returning; a value written later, for example from
-		/// another thread, never reaches the control. If no handler sets it, whatever the event
-		/// object already holds is returned. Events without parameters get a new System.EventArgs
-		/// on every call, so nothing carries over between calls.
+		/// another thread, never reaches the control. If no handler sets it, the matching default
+		/// configured on this multicaster is returned; when no default is configured, whatever the
+		/// event object already holds is returned. Events without parameters get a new
+		/// System.EventArgs on every call, so nothing carries over between calls.
 		/// </summary>
 		public AxMsRdpClientEventMulticaster(AxMsRdpClient parent)
 		{
@@ -30,6 +49,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the continue state handed back to the ActiveX control for OnAutoReconnecting
+		/// when no handler sets one. It is written into the event object before the event is raised,
+		/// so handlers see it and may override it. Null, the initial value, leaves the event object as built.
+		/// </summary>
+		public MSTSCLib.AutoReconnectContinueState? DefaultAutoReconnectContinueState
+		{
+			get { return this.defaultAutoReconnectContinueState; }
+			set { this.defaultAutoReconnectContinueState=value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether logon continues for OnReceivedTSPublicKey when no handler decides.
+		/// It is written into the event object before the event is raised, so handlers see it and
+		/// may override it. Null, the initial value, leaves the event object as built.
+		/// </summary>
+		public bool? DefaultContinueLogon
+		{
+			get { return this.defaultContinueLogon; }
+			set { this.defaultContinueLogon=value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether closing is allowed for OnConfirmClose when no handler decides.
+		/// It is written into the event object before the event is raised, so handlers see it and
+		/// may override it. Null, the initial value, leaves the event object as built.
+		/// </summary>
+		public bool? DefaultAllowClose
+		{
+			get { return this.defaultAllowClose; }
+			set { this.defaultAllowClose=value; }
+		}
+
+		/// <summary>
 		/// Relays OnAutoReconnecting events from ActiveX control, AxMsRdpClient.AxMsRdpClient to the managed host control.
 		/// </summary>
 		public virtual void OnAutoReconnecting(int disconnectReason, int attemptCount, out MSTSCLib.AutoReconnectContinueState pArcContinueStatus)
@@ -38,6 +90,13 @@
 			IMsTscAxEvents_OnAutoReconnectingEvent e =  
 				new IMsTscAxEvents_OnAutoReconnectingEvent(disconnectReason, attemptCount);
 
+			// Preset the configured default so it stands unless a handler overrides it.
+			MSTSCLib.AutoReconnectContinueState? preset = this.defaultAutoReconnectContinueState;
+			if (preset.HasValue)
+			{
+				e.pArcContinueStatus = preset.Value;
+			}
+
 			// Make the delegated call on the host control.
 			parent.RaiseOnOnAutoReconnecting(parent, e);
 
@@ -54,6 +113,13 @@
 			IMsTscAxEvents_OnReceivedTSPublicKeyEvent e =  
 				new IMsTscAxEvents_OnReceivedTSPublicKeyEvent(publicKey);
 
+			// Preset the configured default so it stands unless a handler overrides it.
+			bool? preset = this.defaultContinueLogon;
+			if (preset.HasValue)
+			{
+				e.pfContinueLogon = preset.Value;
+			}
+
 			// Make the delegated call on the host control.
 			parent.RaiseOnOnReceivedTSPublicKey(parent, e);
 
@@ -70,6 +136,13 @@
 			IMsTscAxEvents_OnConfirmCloseEvent e =  
 				new IMsTscAxEvents_OnConfirmCloseEvent();
 
+			// Preset the configured default so it stands unless a handler overrides it.
+			bool? preset = this.defaultAllowClose;
+			if (preset.HasValue)
+			{
+				e.pfAllowClose = preset.Value;
+			}
+
 			// Make the delegated call on the host control.
 			parent.RaiseOnOnConfirmClose(parent, e);
 
